Clear on the debug cheat form does not clear the whole form. The money amount and the conquest inventory request keep whatever they held before, so a value set up for one cheat is still there when the next is prepared, even after a Clear. Clear should leave every field in a known state: money back to the blank text it starts with, the conquest inventory request off, all other fields as Clear sets them today. Clear should also be reorganised by where each value comes from, so that a forgotten field is easy to spot.

Clear is meant to bring the form back to a known state, but it does so with one long run of assignments, and two fields are missing from it. The comment above money says so outright: Clear never assigns money or bClearConquestInventory, so both keep their previous value. That is a description of a gap rather than of a purpose. The class summary even says the booleans are switches that Clear turns off, which is untrue for bClearConquestInventory, and also for bTutorialCompleted, which Clear sets to true.

This matters because Clear is what callers rely on to isolate one cheat from another. The account removal button, for example, calls Clear, sets bRemoveAccount and sends the form straight away. Whatever Clear leaves behind is still in the object that is sent. I expect the sender copies money and bClearConquestInventory into the request like the other fields, though that has to be checked in the controller. If it does, an inventory wipe ticked earlier goes out with an unrelated cheat.

Take a form where money is "5000" and bClearConquestInventory is true, with a session whose ruby count is 120. Under the present lines, Clear gives ruby "120", stage "-1" and bRemoveAccount false, yet money is still "5000" and bClearConquestInventory still true. Under the new lines ruby, stage and bRemoveAccount come out the same, money is the empty string and bClearConquestInventory is false. A form where neither field was ever touched comes out of Clear exactly as it does now, since money already starts empty and a boolean field starts false.

For money I have two candidates: the session or the starting value. Ruby and scroll come from session.user, so copying a money figure from there looks natural, but nothing in these lines shows that the user object has one or what it is called. The field's own initialiser is string.Empty, so blank is already a state the form has on a first Clear. I go back to that. A "0" would be a new value with a meaning I would have to guess. The sender's handling of blank money is worth confirming; if it parses the text as a number without a check, the fresh form already runs into that today.

Two added assignments would close the gap, but they would leave the shape that let it open. Session copies, fixed texts and switches are mixed together: bTutorialCompleted and stage sit between bossTicket and gachaFreeTicket, and defUnitAllCount sits between unit_level_info and bSetDefenseReward. I prefer to split the body into three private steps: one that copies from the session, one that resets the fixed text values, and one that resets the switches. Each field then has an obvious home, and a missing switch shows up when its group is read. Clear itself stays public with the same signature, and the fields stay plain public fields, which they must, because the UI passes many of them by ref.

The alternative of replacing the whole CheatInfo object for each cheat does not fit. The UI keeps one cheatInfo and binds its controls to that object's fields, so a fresh object would also need a Clear before its session values were usable. Resetting in place keeps that arrangement.

The order of the steps deserves some care. Today a null session throws at the first read of session.user, before any field has changed, and I keep that by running the session step first. There is one small difference when the session exists but its gacha data does not: the present lines have already set bTutorialCompleted and stage by the time the read fails, while the new ones have not reached them. The same exception comes out either way, and the form is half filled in both cases, so I accept that rather than interleave the groups again.

The comments have to follow the behaviour. The class summary should say that Clear gives every field a value and that bTutorialCompleted is the one switch it turns on. The remark above money should say that the amount lasts only until the next Clear. The visible effect for someone using the form is that a typed amount goes blank and a ticked conquest inventory request goes off when Clear runs, which is what the name promises. Anyone who wants to repeat the same amount after a Clear has to type it again.

A test should set every switch to the opposite of its cleared state and every text field to an odd value, call Clear with a populated session, and check all fields. The key assertions are an empty money and a false bClearConquestInventory. It should also pin bTutorialCompleted as true and stage as "-1", since those are the two values a regrouping could most easily get wrong, and confirm that the session copies still match. A second call to Clear with the same session should leave identical values.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the values of a debug cheat form as strings and flags, and Clear refills them from the
 /// controller's current session. Numbers are kept as text, so whatever reads them must parse them,
-/// while the booleans act as request switches that Clear turns off. Clear reads net.session with no
+/// while the booleans act as request switches. Clear gives every field a value: it turns each switch
+/// off except bTutorialCompleted, which it turns on, so nothing typed or ticked for an earlier
+/// cheat stays behind. Clear reads net.session with no
 /// null check, so it needs a live session whose user, gacha and scenario data are set.
 /// </summary>
 public class CheatInfo
@@ -16,6 +18,17 @@
 
     public void Clear()
     {
+        // The session is read first, so a missing session throws before any field is touched.
+        LoadSessionValues();
+        ResetParameters();
+        ResetRequests();
+    }
+
+    /// <summary>
+    /// Copies the values that come from the session into their text fields.
+    /// </summary>
+    private void LoadSessionValues()
+    {
         ConsoleSession session = net.session;
         // Concatenating with string.Empty turns the number into text, e.g. a ruby count of 120
         // becomes "120".
@@ -23,19 +36,41 @@
         scroll = string.Empty + session.user.scroll;
         defSword = string.Empty + session.user.defSword;
         bossTicket = string.Empty + session.user.bossTicket;
-        // Clear marks the tutorial as completed and sets stage to "-1", not to the session's
-        // values.
-        bTutorialCompleted = true;
-        stage = "-1";
         gachaFreeTicket = string.Empty + session.gacha.finalGachaFreeTicket;
-        bResetGachaTicketTime = false;
         // Unlike the other copied values, the tutorial step uses ToString instead of
         // concatenation.
         itemTutorialStep = session.scenario.itemTutorialStep.ToString();
+    }
+
+    /// <summary>
+    /// Puts the text fields that describe a single cheat back to fixed values. None of them is
+    /// read from the session.
+    /// </summary>
+    private void ResetParameters()
+    {
+        // money goes back to the empty text it starts with, so an amount typed for one cheat
+        // is not carried over to the next.
+        money = string.Empty;
+        stage = "-1";
         testMailCount = "0";
         achievement_no = "0";
         achievement_value = "0";
         pushUserNo = "0";
+        defUnitAllCount = "0";
+        testFacebooUsers = string.Empty;
+        item_info = string.Empty;
+        unit_level_info = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns every request switch off, apart from the tutorial flag.
+    /// </summary>
+    private void ResetRequests()
+    {
+        // The tutorial is marked as completed, whatever the session holds.
+        bTutorialCompleted = true;
+        bResetGachaTicketTime = false;
+        bClearConquestInventory = false;
         bRemoveAccount = false;
         bRankingReset = false;
         bFriendReset = false;
@@ -43,10 +78,6 @@
         bSetAchievementAll = false;
         bClearAchievementAll = false;
         bClearMission = false;
-        testFacebooUsers = string.Empty;
-        item_info = string.Empty;
-        unit_level_info = string.Empty;
-        defUnitAllCount = "0";
         bSetDefenseReward = false;
     }
 
@@ -56,8 +87,7 @@
     /// </summary>
     public string ruby = string.Empty;
     /// <summary>
-    /// Clear never assigns money or bClearConquestInventory, so both keep whatever value they had
-    /// before.
+    /// Clear puts money back to this empty text, so an amount lasts only until the next Clear.
     /// </summary>
     public string money = string.Empty;
     public string scroll;
